Child nodes can only be appended to the end of the ordered collection. To put a node at a particular position, a caller has to add it and then move it, or reach into the list directly. I want to insert a child at a given position, or just before a named sibling, and keep name lookup and order consistent.

Today `AddNode` puts the node into `FNodesIndex` and then appends it to `FNodes`. One way to place a node elsewhere is to follow that with `MoveNodeTo`. `Nodes` also exposes the raw `IList`, and inserting through it bypasses the name index completely. `MetaTextLine` probably builds its children through `AddNode`, so an insertion method on the base class fits in alongside the existing ordering helpers (`SwapNodes`, `MoveNodeTo`).

I want an `InsertNode(position, item)` that follows `AddNode`'s ordering. The dictionary add comes first, so a duplicate name throws before the list changes. `List.Insert` can still throw for a bad position after the index has already changed. Rather than pre-validating bounds, which would need a new import and would restate the list's own rule, I wrap the insert and remove the index entry again before rethrowing. Both collections then stay as they were. I also want `InsertNodeBefore(index, item)` that resolves the sibling by name. If no sibling has that name, it returns false and adds nothing, which matches how `RemoveNode(string)` reports a missing name. Otherwise it delegates to `InsertNode` at the sibling's list position.

Take nodes [a, b, c]. Today, getting x into position 1 means calling `AddNode(x)` to give [a, b, c, x] and then `MoveNodeTo(3, 1)`. That removes index 3, leaves position 1 alone because it is not greater than 3, and inserts there, giving [a, x, b, c]. With the new method, `InsertNode(1, x)` gives [a, x, b, c] in one step. `InsertNodeBefore("c", y)` finds c at 2 and gives [a, b, y, c]. `InsertNodeBefore("zz", y)` returns false and the collections are unchanged.

Edge cases: a position equal to `NodesCount` appends, exactly like `AddNode`. A sibling can be present in the index but missing from the list, which `RemoveNode`'s quirks allow. Then `IndexOf` gives -1, the insert throws, and the rollback leaves the index intact. Tests should check the resulting order, that `QueryNode` by name finds the inserted node, that a duplicate name throws with both collections unchanged, and that an out-of-range position does not leave a stale index entry.

@@ -66,6 +66,24 @@
       FNodes.Add(item);
     }
 
+    /// <summary>
+    /// Inserts a child node at the given position; on a duplicate name or bad position neither
+    /// collection is changed.
+    /// </summary>
+    public void InsertNode(int position, TInterface item)
+    {
+      FNodesIndex.Add(item.Name, item);
+      try
+      {
+        FNodes.Insert(position, item);
+      }
+      catch
+      {
+        FNodesIndex.Remove(item.Name);
+        throw;
+      }
+    }
+
     public bool RemoveNode(TInterface item)
     {
       var r = FNodes.Remove(item);
@@ -116,6 +134,18 @@
     }
 
     /// <summary>
+    /// Inserts a child node right before the named sibling; returns false if there is none.
+    /// </summary>
+    public bool InsertNodeBefore(string index, TInterface item)
+    {
+      TInterface sibling;
+      if (!FNodesIndex.TryGetValue(index, out sibling))
+        return false;
+      InsertNode(FNodes.IndexOf(sibling), item);
+      return true;
+    }
+
+    /// <summary>
     /// Reorders the list only; name lookup is unaffected.
     /// </summary>
     public void SwapNodes(int x, int y)
